The platform helpers of the gauge make several decisions that nobody can see. A label font may be shrunk to a fraction of its size, or not fitted at all because the maximum size is not positive. A colour fraction outside 0 to 1 is trimmed into something plausible, and an unknown image type silently becomes a bitmap. Please make these cases diagnosable through the standard .NET trace output, controlled by a trace switch named GaugePlatform that applications can set in their configuration. It must be silent by default, and fonts, colours and formats must stay as they are.

The helpers here answer small questions for the rest of the gauge: which font fits, which colour lies between two others, which image format belongs to an image type. Each of them absorbs awkward input and hands back something usable. That is right for drawing code, but when a gauge comes out with tiny labels or a flat gradient, nothing records that a helper was handed something odd. I want that record without touching a single returned value.

The font loop matters most. Each pass takes one percent off the current size and measures again, until the text fits both dimensions. The caller gets a Font and no hint of how far it moved. Suppose a 10 point font measures a text at 80 by 20, the maximum is 30 by 20, and the width scales roughly with the size. The loop then runs about 98 times and returns a font of roughly 3.7 points. Today that looks from the outside just like a font that needed one pass. With the switch at warning level or above, the same call returns the same font and also writes one line with the text, the starting font, the final size, the number of steps, both measurements and the maximum.

Not every shrink deserves a warning, since shrinking is the purpose of the method. I draw the line at half the original size: below that the result is a warning, above it the result is only informational. With a maximum width of 50 instead of 30, the font ends near 6.2 points after about 47 steps and shows only at the information level. A ratio suits this better than a fixed number of points, because the font keeps whatever GraphicsUnit it came with and a fixed limit would mean different things in pixels and in inches.

The other quiet outcome in that method is the one where no fitting happens. If the width or the height of the maximum is zero or negative, the condition fails and the font comes back as it was, even if the text is far too large. An empty size is an accepted way to ask for that, so I report it as information and not as a warning. It still helps, because a size worked out from a layout can reach zero without anyone intending it.

I also want a verbose line for each pass. The summary is written only after the loop ends, so it says nothing if a Font constructor throws halfway or if a very small maximum keeps the loop busy for a long time. The per-pass line shows the last size reached in both situations. It is noisy, which is why it belongs at the most detailed level. When the text fits at once there is no line at all; the linear scale measures a label and passes that very size as the maximum, so it should normally stay quiet.

For colours, the present lines compute the maximum channel minus the fraction times the difference and pass the result through MathUtil.Trim with 0 and 255. With an alpha of 0 in the first colour, 255 in the second and a value of 1.5, the sum gives minus 127.5, the cast makes it minus 127, and Trim presumably returns 0. That is also what a value of exactly 1 gives, so the mistake is hidden. Under the new lines the colour is the same, but a warning names the value and both colours. I phrase the check as the negation of being within 0 and 1, so that NaN is reported too; a plain pair of comparisons for less than 0 or greater than 1 would let it through.

This method needs care about cost, because the texture brush calls it for every pixel it sets. I therefore test the switch first and build no message and box no argument unless the value really is out of range. A trace of every colour would be useless there, and I leave it out even at verbose level.

For image formats, anything that is not Png, Jpg or Gif falls to the default and becomes Bmp. A deliberate bitmap request probably takes that same route, so a warning on every fallback would be wrong. I ask Enum.IsDefined instead: a number cast to GaugeImageType that matches no member is reported, while a declared member passes in silence. The returned format is Bmp in both cases, as now.

As for the mechanism, a TraceSwitch fits better than a new setting on the gauge or an event, since it needs no public surface and is off until configuration raises it. It does depend on the assembly being built with the TRACE constant, which still has to be checked in the project settings. Throwing on bad input is the obvious alternative, but it would break callers that get a drawable answer today.

Two details guard the diagnostics against causing trouble themselves. An empty text is measured without using the font, so a null font can come through the method unharmed now; the description of a font has to accept null, or turning tracing on would introduce a failure. Numbers are formatted with the invariant culture, so that traces from different machines can be compared.

Tests should attach a listener and pin down both sides. With the switch off, nothing is written and the results match those of today. With it at warning, a shrink below half, a fraction of 1.5, a NaN fraction and an undefined image type each give one line, while fractions of 0 and 1 give none. At information level, an empty maximum with an empty text and a null font must return null and write its line without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -9,7 +10,31 @@
 	/// </summary>
 	public class Platform
 	{
+		/// <summary>
+		/// Controls what this class writes to the trace listeners. Off unless the application configuration sets a level
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("GaugePlatform", "Font fitting, color scaling and image format selection");
+
 		private Platform() {}
+
+		/// <summary>
+		/// Writes a culture independent message to the trace listeners. Callers check the trace switch first
+		/// </summary>
+		private static void WriteTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), traceSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// Describes a font for a trace message. The font may be null, since empty text is never measured with it
+		/// </summary>
+		private static string DescribeFont(Font font)
+		{
+			if (font == null)
+				return "(no font)";
+
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2}", font.Name, font.Size, font.Unit);
+		}
 
 		/// <summary>
 		/// Returns size of given string in pixels
@@ -38,6 +63,8 @@
 		{
 			Font result = font;
 			SizeF stringSize = GetStringSizePixels(text, result);
+			SizeF originalSize = stringSize;
+			int steps = 0;
 
 			if (maximumSize.Width > 0 && maximumSize.Height > 0)
 			{
@@ -55,7 +82,34 @@
 
 					result = new Font(fontFamily, fontSize - fontSize / 100, fontStyle, unit);
 					stringSize = GetStringSizePixels(text, result);
+					steps++;
+
+					if (traceSwitch.TraceVerbose)
+					{
+						WriteTrace("ScaleFontDown: step {0}, font size {1}, text {2} x {3}",
+							steps, result.Size, stringSize.Width, stringSize.Height);
+					}
 				}
+
+				if (steps > 0)
+				{
+					// Text that lost more than half of its size is probably hard to read
+					bool belowHalf = result.Size < font.Size / 2;
+
+					if (belowHalf ? traceSwitch.TraceWarning : traceSwitch.TraceInfo)
+					{
+						WriteTrace("ScaleFontDown: \"{0}\" in {1} shrunk to size {2} in {3} steps, text {4} x {5} became {6} x {7}, maximum {8} x {9}",
+							text, DescribeFont(font), result.Size, steps,
+							originalSize.Width, originalSize.Height,
+							stringSize.Width, stringSize.Height,
+							maximumSize.Width, maximumSize.Height);
+					}
+				}
+			}
+			else if (traceSwitch.TraceInfo)
+			{
+				WriteTrace("ScaleFontDown: \"{0}\" left in {1}, maximum {2} x {3} is not positive",
+					text, DescribeFont(font), maximumSize.Width, maximumSize.Height);
 			}
 
 			return result;
@@ -74,6 +128,10 @@
             int deltaR = maxColor.R - minColor.R;
             int deltaG = maxColor.G - minColor.G;
             int deltaB = maxColor.B - minColor.B;
+
+            // Negated so that NaN is reported as well
+            if (traceSwitch.TraceWarning && !(value >= 0d && value <= 1d))
+                WriteTrace("ScaleColor: value {0} is outside 0 to 1 for {1} and {2}", value, minColor, maxColor);
 
             return Color.FromArgb(
                 MathUtil.Trim((int)(maxColor.A - (value * deltaA)),0,255),
@@ -94,7 +152,11 @@
 				case GaugeImageType.Png:  return ImageFormat.Png;
 				case GaugeImageType.Jpg:  return ImageFormat.Jpeg;
 				case GaugeImageType.Gif:  return ImageFormat.Gif;
-				default:                  return ImageFormat.Bmp;
+				default:
+					if (traceSwitch.TraceWarning && !Enum.IsDefined(typeof(GaugeImageType), imageType))
+						WriteTrace("GetImageFormat: {0} is not a defined GaugeImageType, Bmp is used", imageType);
+
+					return ImageFormat.Bmp;
 			}
 		}
 	}
